The equipment comparison popup keeps stale data whenever a reply arrives with an empty slot. Only the ready flag drops; the slot's name, level, colour, category, gain rows and id stay from the previous reply. For slot B this is dangerous. After a reply whose slot B is empty, the sell, lock, unlock and equip buttons still send requests for the item shown earlier.

I want an empty slot to come back to a clean state. The action buttons should close the popup without sending anything when slot B has no item. The two copies of the gain-list reading should also behave the same way.

Today the reply handler clears both 就绪 flags, then fills each slot only inside an `if (a.Count>0)` or `if (b.Count>0)` branch. The comment above slot A says so openly: when a is empty, the A fields and 属性列表A keep the previous reply's values and only 就绪A changes. Slot B works the same way. Nothing clears 属性列表B, 名字B, 分类B, 等级B, 颜色B, IsLockB or IdB when b comes back empty.

For display this is a wart. The view probably hides the slot panel when 就绪B is false, so the stale values may never be seen. For the commands it is a real hazard. On装备按钮, On锁定按钮, On解锁按钮 and On出售按钮 each call `_view.Hide()` and then send their operation with `new object[]{IdB}`, without looking at 就绪B.

Take two replies. The first has slot B holding an item whose id is X, with IsLock true. The second has a filled slot A and an empty dictionary at key 2. With the present lines, after the second reply 就绪B is false but IdB is still X and IsLockB is still true. Pressing sell sends EquipmentSale for X, an item the popup no longer claims to show. The server may well accept that.

I want an empty slot reset to defaults, and the four commands to send nothing while slot B is not ready.

For the reset I add an else branch to each slot's `if`. Slot A gets IdA set to ObjectId.Empty, 名字A to null, 分类A to `default(ItemEquipmentType)`, 等级A to 0, 颜色A to Color.clear, and 属性列表A cleared. Slot B gets the same, plus IsLockB set to false, since only slot B reads the lock flag. ObjectId.Empty comes from MongoDB.Bson and Color.clear from UnityEngine, and both are already imported.

I pick null for the name rather than some placeholder. A failed name read through TryReadDic most likely leaves the out string at its default as well. Every field except IdA and IdB goes through its property setter, so SetProperty raises change notifications and bound widgets refresh the same way they do when a slot is filled.

I also looked at rewriting the handler to parse each dictionary into a small record and apply it per slot. That would remove the remaining duplication of the five scalar reads too. But the slot fields are separate properties with A and B names, so each slot would still need its own apply step. It would also disturb the handler far more than the stale-data problem calls for.

The duplication that matters is narrower. The two gain-list loops are identical apart from the dictionary and the target list, and both clear the list first. I move that loop into one private static helper taking the slot dictionary and the ObservableList. It clears the list, reads key 9 as an IList, and adds one GainItemViewModel per entry, with the name at key 1 and the amount at key 2.

Each filled branch then calls the helper in one line. The else branches clear the list directly, because there is no dictionary worth reading. Key 9, the inner keys 1 and 2, and the Clear-then-Add order all stay as they are, so a filled slot ends up with exactly the same rows as today. The example in the old comment still holds: a reply with two gain entries leaves exactly two rows.

For the commands, I add a check right after `_view.Hide()` that returns early when 就绪B is false. Hiding first keeps the current behaviour that the popup closes at once, whatever happens next. The only change is that no operation goes out without a current slot-B item.

I considered keying the check off `IdB == ObjectId.Empty` instead. 就绪B is the flag the handler already sets from the dictionary, it is public for binding, and it tracks exactly the slot that the commands act on. Comparing ids would quietly depend on the server never sending an empty id for a real item.

I keep the guard in each of the four methods rather than routing them through one sender. A sender would need a parameter typed as the operation code, and I would rather not assume what OperationEventCode is declared as. Four identical three-line checks stay in the file's current style.

Several comments need mending. The class header says On详情 fills each slot whose dictionary has entries and that the commands act on IdB. It should now also say that empty slots are reset and that nothing is sent when slot B was empty. The A-branch comment about keeping the previous values becomes false and gets replaced. The comment saying 属性列表A is cleared only inside that branch no longer holds once the else branch clears it too, so it moves into the helper's summary in corrected form. The handler's own summary, that both ready flags are reset first so an empty slot ends up not ready, is still true and stays. I add a summary to 就绪B noting that the commands send nothing while it is false, so whoever binds the buttons knows about the coupling.

Some edge cases. A reply with both slots empty now resets both slots and still shows the popup, as the comment before `_view.Show()` says; any button press then only hides it. A reply with only slot A filled leaves slot B fully default, so the slot-B action buttons do nothing. The order in which flags change does not shift: each 就绪 flag is still set to false first and then to true inside a filled branch, exactly as now. The debug log for equipmentTypeB stays inside the B branch. If a slot dictionary itself were missing, `a.Count` would throw as it does today; I leave that unchanged because it is outside this task.

For the same two-reply example under the new lines, the second reply gives 就绪B false, IdB ObjectId.Empty, IsLockB false, 名字B null, 等级B 0, 颜色B Color.clear and an empty 属性列表B. Pressing sell hides the popup and sends nothing. If a third reply fills slot B again with id Y and two gain entries, 就绪B becomes true, IdB becomes Y, 属性列表B holds two rows, and sell sends EquipmentSale with Y, just as it would today.

Tests should pin down several things. A reply with an empty slot B after a filled one leaves every slot-B property at its default and the list empty. The four commands hide the view but call NetworkFactory.SendOperationEvent only when 就绪B is true. A filled slot still produces one gain row per entry under key 9, with Name from key 1 and GainValue from key 2. Slot A gets the symmetric reset without touching anything in slot B.

@@ -1,9 +1,10 @@
 /*
  * Drives the equipment comparison popup with two slots, A and B. OnStart finds the UIView under
  * 详情页 and 装备详情 and creates the action and close commands. A C_S_EquipmentGet reply carries one
- * dictionary per slot at keys 1 and 2. On详情 fills each slot whose dictionary has entries, sets the
- * 就绪 flags to mark which slots were filled, and shows the popup. Slot A is display only, while the
- * sell, lock, unlock and equip commands all hide the popup and act on IdB.
+ * dictionary per slot at keys 1 and 2. On详情 fills each slot whose dictionary has entries, resets
+ * each slot whose dictionary is empty, sets the 就绪 flags to mark which slots were filled, and shows
+ * the popup. Slot A is display only, while the sell, lock, unlock and equip commands all hide the
+ * popup and act on IdB, sending nothing when slot B was empty in the last reply.
  */
 using MongoDB.Bson;
 using System.Collections.Generic;
@@ -64,29 +65,46 @@
     }
 
     /// <summary>
-    /// Hides before sending, so the popup closes at once, independent of any reply.
+    /// Hides before sending, so the popup closes at once, independent of any reply. Nothing is
+    /// sent while slot B is not ready, so a stale IdB never reaches the server.
     /// </summary>
     private void On装备按钮()
     {
         _view.Hide();
+        if (!就绪B)
+        {
+            return;
+        }
         NetworkFactory.SendOperationEvent(OperationEventCode.EquipmentEquip, new object[]{IdB});
     }
 
     private void On锁定按钮()
     {
         _view.Hide();
+        if (!就绪B)
+        {
+            return;
+        }
         NetworkFactory.SendOperationEvent(OperationEventCode.EquipmentLock, new object[]{IdB});
     }
     
     private void On解锁按钮()
     {
         _view.Hide();
+        if (!就绪B)
+        {
+            return;
+        }
         NetworkFactory.SendOperationEvent(OperationEventCode.EquipmentUnLock, new object[]{IdB});
     }
 
     private void On出售按钮()
     {
         _view.Hide();
+        if (!就绪B)
+        {
+            return;
+        }
         NetworkFactory.SendOperationEvent(OperationEventCode.EquipmentSale, new object[]{IdB});
     }
 
@@ -141,8 +159,8 @@
         就绪A = false;
         就绪B = false;
         
-        // When a is empty, the A fields and 属性列表A keep the previous reply's values; only 就绪A
-        // changes.
+        // When a slot's dictionary is empty, its else branch resets the slot's fields and gain
+        // list, so nothing from an earlier reply survives.
         if (a.Count>0)
         {
             //装备A
@@ -161,18 +179,17 @@
             等级A = level;
             颜色A = qualityTypeCode.ToQualityColor();
             
-            // Cleared only inside this branch, so gains are rebuilt whenever slot A has data, e.g.
-            // a reply with two gain entries leaves exactly two rows.
+            Read属性列表(a, 属性列表A);
+        }
+        else
+        {
+            // An empty slot A clears what an earlier reply left behind.
+            IdA = ObjectId.Empty;
+            名字A = null;
+            分类A = default(ItemEquipmentType);
+            等级A = 0;
+            颜色A = Color.clear;
             属性列表A.Clear();
-            if (a.TryReadDic(9, out System.Collections.IList gainResults))
-            {
-                foreach (Dictionary<byte,object> dic in gainResults)
-                {
-                    dic.TryReadDic(1, out string 提升属性);
-                    dic.TryReadDic(2, out string 提升量);
-                    属性列表A.Add(new 人物界面视图.GainItemViewModel{Name = 提升属性, GainValue = 提升量});
-                }
-            }
         }
 
         if (b.Count>0)
@@ -197,22 +214,43 @@
             // Assigned through the property so a binding on IsLockB refreshes.
             IsLockB = isLock;
             
+            Read属性列表(b, 属性列表B);
+        }
+        else
+        {
+            // An empty slot B also clears IdB, so the action commands cannot target an old item.
+            IdB = ObjectId.Empty;
+            名字B = null;
+            分类B = default(ItemEquipmentType);
+            等级B = 0;
+            颜色B = Color.clear;
+            IsLockB = false;
             属性列表B.Clear();
-            if (b.TryReadDic(9, out System.Collections.IList gainResults))
-            {
-                foreach (Dictionary<byte,object> dic in gainResults)
-                {
-                    dic.TryReadDic(1, out string 提升属性);
-                    dic.TryReadDic(2, out string 提升量);
-                    属性列表B.Add(new 人物界面视图.GainItemViewModel{Name = 提升属性, GainValue = 提升量});
-                }
-            }
         }
         
         // Shown after both slots are processed, even if neither had entries.
         _view.Show();
     }
 
+    /// <summary>
+    /// Rebuilds a slot's gain list from key 9 of its dictionary, whose entries carry the attribute
+    /// name at key 1 and the gain amount at key 2. The list is cleared first, so a reply with two
+    /// gain entries leaves exactly two rows.
+    /// </summary>
+    private static void Read属性列表(Dictionary<byte, object> slot, ObservableList<人物界面视图.GainItemViewModel> 属性列表)
+    {
+        属性列表.Clear();
+        if (slot.TryReadDic(9, out System.Collections.IList gainResults))
+        {
+            foreach (Dictionary<byte,object> dic in gainResults)
+            {
+                dic.TryReadDic(1, out string 提升属性);
+                dic.TryReadDic(2, out string 提升量);
+                属性列表.Add(new 人物界面视图.GainItemViewModel{Name = 提升属性, GainValue = 提升量});
+            }
+        }
+    }
+
     public Color 颜色A
     {
         get => _颜色A;
@@ -270,6 +308,10 @@
         set => SetProperty(ref _就绪A, value);
     }
 
+    /// <summary>
+    /// True only when slot B's dictionary in the last reply had entries; the action commands send
+    /// nothing while it is false.
+    /// </summary>
     public bool 就绪B
     {
         get => _就绪B;
